GetTargetInLine and GetTarget both return the "nearest" live Base, but they judge nearness from the world origin. GetTarget does so even though it already receives a search point. A unit standing far from the origin can therefore be handed a target that is not the one closest to it.

Callers of both methods should be able to say which point nearness is judged from. Calls that give no such point must keep returning exactly what they return today, because existing units depend on that choice. GetTargetInRange must keep picking the candidate closest to its query point.

Three methods here end the same way: they hold a temporary list of candidates and walk it to find the one with the smallest distance. What differs is the point that distance is taken from. GetTargetInLine and GetTarget use transform.position.magnitude, which is the distance to the world origin. GetTargetInRange uses the length of pos minus the candidate's position, which is the distance to the point it was asked about.

For the first two that makes "nearest" a fixed property of the scene and not of whoever is asking. GetTargetInLine has only a type and a line to work with, so it has no other point to use. GetTarget is the more surprising one: it takes pos, passes it to Physics.OverlapSphere, and then ignores it when choosing among the hits. The comments already say nearness is measured from the origin, so I read it as known behaviour that simply offers no alternative.

A concrete case for GetTargetInLine: two matching candidates stand at (2, 0, 0) and (10, 0, 0), and the asking unit is at (12, 0, 0). Today the distances compared are 2 and 10, so the one at x = 2 is returned, although the unit is standing right beside the other. Once the unit's position can be given, the distances become 10 and 2, and the candidate at x = 10 is returned. The call without a point still compares 2 and 10 and still gives x = 2.

GetTarget shows the same thing with its own arguments. Take pos at (20, 0, 0), a range of 10, and two matching colliders at x = 13 and x = 19, both inside the sphere. The present comparison sees 13 and 19 and picks the farther one from pos. Passing pos as the point to measure from gives 7 and 1, so x = 19 wins.

The tempting shortcut is to switch GetTarget to pos outright. I don't want to do that. The landmark attack calls it with three arguments, and it would silently start hitting different units. If the defended structure sits near the origin, which is probably the idea, then "closest to the origin" means "most advanced enemy", and that is a reasonable rule to keep as the default. So the choice has to be something a caller asks for.

I add an overload to each of the two methods with one extra Vector3 called origin. The existing signatures stay and forward to the new ones with Vector3.zero. The class already overloads AddTargetInRange by a trailing parameter, so this reads like the rest of it. An optional parameter could not use Vector3.zero as its default, since Vector3.zero is not a compile-time constant, and writing default(Vector3) instead would name the world origin less plainly for no benefit.

GetTarget keeps pos and origin as separate arguments instead of taking a flag meaning "measure from pos". Searching around one place while preferring targets close to another is a sensible request, for example an attack centred on an impact point that favours whatever is closest to the shooter. A flag would cover only one of those cases, while passing pos twice covers the simple one well enough.

With a point to measure from, all three loops become the same loop, so I put it in a private static helper, FindNearest, taking the candidates and the origin. Leaving three copies would mean editing the distance line in two of them and keeping a third in step by hand. GetTargetInRange calls the helper with pos, and the helper uses the same expression that method uses now, origin minus position, so its distances are unchanged. For the two default calls, subtracting a position from Vector3.zero only flips its signs, and the magnitude squares each component, so the result equals the old transform.position.magnitude.

Two details of the loop must survive the move. The comparison is strict, so when two candidates are equally far the earlier one in the list stays chosen; with candidates at (0, 0, 3) and (0, 0, -3) measured from zero, whichever was added first is returned. The starting value of 9999 also acts as a limit, and an empty list leaves the result null. I keep both as they are, and the helper's comments state them once.

The limit does follow the chosen point, which is worth knowing. A lone candidate at x = 10005 gives null from the default GetTargetInLine call, since 10005 is not below 9999, but measured from x = 10000 it is 5 away and is returned. That is the consistent reading, because the limit is on the distance being compared, and it affects only calls that supply a point.

The calls to targetList.Clear() before each final return go away with the loops. Each of those lists is created inside the method and never handed out, so clearing it just before it becomes unreachable has no effect anyone could observe. The header comment also needs a sentence about the point of measurement, because it currently says only that the Get methods reduce a temporary list to one Base or null.

A test should place two live units so that the nearest to the world origin and the nearest to a chosen point are different ones, then check both forms of GetTargetInLine: the short one returns the first, the long one the second. The same pair works for GetTarget, with both colliders inside the sphere. Beyond that I would pin the tie going to the earlier candidate, null when nothing matches, and GetTargetInRange still choosing by distance to pos where the world origin would favour the other unit.

@@ -4,6 +4,8 @@
  * collider name. A Base counts as alive when its HEALTH value is nonzero, and a LINE value below
  * zero matches any requested line. The Add methods append to a list the caller owns and never
  * clear it, while the Get methods build a temporary list and reduce it to one Base or null.
+ * GetTargetInLine and GetTarget judge nearness from the world origin unless the caller passes
+ * another point, and GetTargetInRange always judges it from its query point.
  * Callers share one lazily created instance through I.
  */
 using System;
@@ -60,7 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the matching Base closest to the world origin, or null if there is none.
+    /// </summary>
     public Base GetTargetInLine(OBJECT_TYPE objType, int line) {
+        return GetTargetInLine(objType, line, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Same search, but nearness is measured from origin, for example the asking unit's position.
+    /// </summary>
+    public Base GetTargetInLine(OBJECT_TYPE objType, int line, Vector3 origin) {
         Base[] baseList = GameObject.FindObjectsOfType<Base>();
         List<Base> targetList = new List<Base>();
         for (int i = 0; i < baseList.Length; i++) {
@@ -72,21 +84,7 @@
                 }
             }
         }
-        Base target = null;
-        // Distance is measured from the world origin, not from any unit, and only candidates
-        // closer than 9999 units can be picked. With no candidate, the result is null.
-        var nearestDistance = 9999f;
-        for (int i = 0; i < targetList.Count; i++) {
-            var distance = targetList[i].transform.position.magnitude;
-            // The strict comparison keeps the earlier candidate on a tie, which is the later one
-            // in the scene search order.
-            if (nearestDistance > distance) {
-                target = targetList[i];
-                nearestDistance = distance;
-            }
-        }
-        targetList.Clear();
-        return target;
+        return FindNearest(targetList, origin);
     }
 
     public void AddTargetInRange(List<Base> targetList, string names, Vector3 pos, float range, int line) {
@@ -131,7 +129,19 @@
         }
     }
 
+    /// <summary>
+    /// Searches around pos, but returns the match closest to the world origin, or null if there
+    /// is none.
+    /// </summary>
     public Base GetTarget(string names, Vector3 pos, float range) {
+        return GetTarget(names, pos, range, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Same search around pos, but nearness is measured from origin. Pass pos again to get the
+    /// match closest to the center of the search.
+    /// </summary>
+    public Base GetTarget(string names, Vector3 pos, float range, Vector3 origin) {
         Collider[] all = Physics.OverlapSphere(pos, range);
         var namelist = names.Split(',');
         List<Base> targetList = new List<Base>();
@@ -146,18 +156,7 @@
                 }
             }
         }
-        Base nearest = null;
-        var nearestDistance = 9999f;
-        for (int i = 0; i < targetList.Count; i++) {
-            // Nearness is again measured from the world origin rather than from pos.
-            var distance = targetList[i].transform.position.magnitude;
-            if (nearestDistance > distance) {
-                nearest = targetList[i];
-                nearestDistance = distance;
-            }
-        }
-        targetList.Clear();
-        return nearest;
+        return FindNearest(targetList, origin);
     }
 
     public Base GetTargetInRange(string names, Vector3 pos, float range, int line) {
@@ -186,18 +185,26 @@
                 }
             }
         }
+        // Distance here is measured from pos, so the result is the collected candidate closest
+        // to the query point, or null if none was collected.
+        return FindNearest(targetList, pos);
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to origin. Only candidates closer than 9999 units to origin
+    /// can be picked; with none, the result is null.
+    /// </summary>
+    private static Base FindNearest(List<Base> candidates, Vector3 origin) {
         Base nearest = null;
         var nearestDistance = 9999f;
-        for (int i = 0; i < targetList.Count; i++) {
-            // Distance here is measured from pos, so the result is the collected candidate closest
-            // to the query point, or null if none was collected.
-            var distance = (pos - targetList[i].transform.position).magnitude;
+        for (int i = 0; i < candidates.Count; i++) {
+            var distance = (origin - candidates[i].transform.position).magnitude;
+            // The strict comparison keeps the earlier candidate in the list on a tie.
             if (nearestDistance > distance) {
-                nearest = targetList[i];
+                nearest = candidates[i];
                 nearestDistance = distance;
             }
         }
-        targetList.Clear();
         return nearest;
     }
 }
